When a hit row is refreshed, its icon and counter can disagree with the rest of the row. The icon may be aligned to the width of the previous message. It also stays where it was when only the text of a row already showing an icon changes. If the row was hidden when the count was set, the counter animation is requested too early and is lost. The icon should always line up with the text currently on screen, and the counter animation should play whenever a newly set count first appears. Kill lines must still show no icon.

A row is filled in two stages. SetIconAndCount picks the picture and digits and flags the icon as pending; later, Update reads the message width, moves the icon and activates it. The split is sensible, because the position depends on text that has just been assigned. The weak points are the moment at which the second stage runs, the events that trigger it, and the one piece of work that does not wait for it: the counter animation.

The first fault is the width. Update reads MessageRTrans.rect.width directly. Assigning a UI Text does not resize its rect on the spot; the layout is marked dirty and rebuilt shortly before the canvas renders, after every Update and LateUpdate of that frame. If the slot's Update runs in the same frame as the assignment, it reads the width of the old message. The flag is then cleared, so nothing corrects the position afterwards.

With numbers the error is plain. The formula is minus half the width plus offsetX, and the existing comment works it through for a width of 400 with an offset of 80, giving -120. Suppose the old message is 400 wide and the new one needs 600. Update still reads 400 and leaves the icon at -120, while the correct position is -300 + 80 = -220. The icon sits 100 units too far right, overlapping the text, for as long as that message stays up.

The second fault is in SetMessage. It assigns the text and colour and nothing else. If an icon has already been placed, no flag is raised, so the icon keeps the position computed for the earlier text. With the same widths, the outcome is again -120 where -220 is needed, this time regardless of which script runs first in the frame.

The third fault concerns the animation. AniController.Play is called while the digits are being filled in. The owner calls SetIconAndCount first and SetVisible(true) after it, so on the first hit following a quiet spell the row is still inactive at that point. An Animator on an inactive object does not act on Play, and nothing asks again once the row becomes active. Assuming the animator sits inside the slot, as it probably does, the first hit falls back to whatever the controller starts with, while later hits on a visible row restart the Number state properly.

For the width, I force the layout of the message rect immediately before reading it, using LayoutRebuilder from the UI library the class already imports. In the example the rect becomes 600 wide before the read, and the icon lands at -220 at the first attempt. Rebuilding only that one rect is much narrower than forcing every canvas to update, and it happens only when a placement is pending, not on every frame.

I considered comparing the width with the last one used on each frame and moving the icon whenever they differ. That would catch any resize, but it would always respond one frame after the text had been drawn, so the icon would visibly jump. Simply delaying placement by a frame has a similar cost: either the icon arrives late or a visible one hangs in the wrong place meanwhile. Rebuilding at the point of use avoids both.

I also move the placement from Update to LateUpdate. A row changed during some other script's Update may already have had its own Update for that frame, and would then be drawn with a new picture and text around an old position. LateUpdate follows all of the Updates, so such changes settle before rendering. A change made from another LateUpdate can still wait until the next frame, which is no worse than today.

For SetMessage I need to know whether an icon is really being shown by this slot. Checking whether the icon object is active would be shorter, but an icon left active in the scene would then be moved although it had never been configured. A separate _iconPlaced flag is stricter: it is set only after a placement, and cleared when the slot hides or SetKillMessage removes the icon. SetMessage raises _needSetIcon only when that flag is set, so a plain text row gains no icon.

For the animation I keep a pending request and try to honour it at three moments: when the count is set, when the slot becomes visible, and when the icon is activated. A row that is already on screen still restarts the animation immediately, exactly as now. A hidden row keeps the request until SetVisible(true) has activated the object. The third moment covers an animator placed beneath the icon, which remains inactive until the icon itself is shown. The request is consumed before Play is called, so these attempts cannot restart the animation twice for one count.

Moving Play wholesale into LateUpdate would have been simpler to write, but it would delay the restart on visible rows for no benefit. Having the owner show the row before setting the count would also work, yet it would leave this class depending on the order of its callers, and it would touch the icon animation that SetVisible starts only when a hidden row appears. Keeping the request inside the slot lets both call orders work.

Some interactions deserve care. SetKillMessage must still cancel a pending placement, so it keeps clearing _needSetIcon and now clears _iconPlaced beside it; a later SetMessage on that row therefore cannot bring the icon back. Hiding the slot clears _iconPlaced but leaves a pending placement alone, as the present code does, so an icon configured before a hide still appears when the row returns. The vertical position is still taken from the icon's own anchored position.

One assumption has to be checked in the scene. Rebuilding the message rect helps when that rect sizes itself to its text, probably through a content size fitter. If a parent layout group drove the width instead, rebuilding only the child would not settle it, and the rebuild would need to start from that parent. A rect with a fixed width is unaffected, since its width does not change with the text.

Tests should run in play mode with a self-sizing message. One should show a row, switch to a longer text together with a new count, and after the frame's LateUpdate expect the icon at minus half the new width plus offsetX. Another should change only the text and expect the same relation, and a third should do so after SetKillMessage and expect the icon to remain inactive. For the counter, setting a count on an inactive slot and then showing it should leave the animator in the Number state, and a second count on the visible row should restart it from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Drives one message row: its text, an optional type icon cut from an atlas, and a two-digit
  * counter drawn with digit sprites. SetIconAndCount picks the texture, UV region and size, fills
- * in the digits and flags the icon as pending. The next Update places the icon relative to the
- * message width and only then shows it. Visibility and fading are set by the owner through
+ * in the digits and flags the icon as pending. The next LateUpdate places the icon relative to
+ * the message width and only then shows it. A new message moves an icon that is already placed.
+ * The counter animation waits until its Animator is active. Visibility and fading are set by the owner through
  * SetVisible and SetAlpha, and the alpha goes through the CanvasGroup.
  */
 using UnityEngine;
@@ -21,10 +22,21 @@
 	private CanvasGroup _canvasGroup;
 
 	/// <summary>
-	/// Set once an icon has been configured. Update places and shows the icon, and SetKillMessage
-	/// clears the flag so that a kill line keeps no icon.
+	/// Set once an icon has been configured, or when the message of a placed icon changes.
+	/// LateUpdate places and shows the icon, and SetKillMessage clears the flag so that a kill
+	/// line keeps no icon.
 	/// </summary>
 	private bool _needSetIcon;
+
+	/// <summary>
+	/// True while an icon placed by this slot is shown, so that a new message has to move it.
+	/// </summary>
+	private bool _iconPlaced;
+
+	/// <summary>
+	/// Set when a new count still has to restart the counter animation.
+	/// </summary>
+	private bool _needPlayCount;
 
 	public AnimatedUI IconAnime;
 
@@ -71,8 +83,15 @@
 		else
 		{
 			Icon.gameObject.SetActive(false);
+			_iconPlaced = false;
 		}
 		this.gameObject.SetActive (visible);
+
+		// A count set while the slot was hidden can only be animated from here on.
+		if(visible)
+		{
+			PlayCountAnime();
+		}
 	}
 
 	public void SetKillMessage(string msg, Color textColor)
@@ -80,11 +99,18 @@
 		Message.text = msg;
 		Message.color = textColor;
 		Icon.gameObject.SetActive(false);
+		_iconPlaced = false;
 		_needSetIcon = false;
 	}
     
 	public void SetMessage(string msg, Color textColor)
 	{
+		// The icon position depends on the message width, so a shown icon is placed again.
+		if(_iconPlaced)
+		{
+			_needSetIcon = true;
+		}
+
 		Message.text = msg;
 		Message.color = textColor;
 	}
@@ -174,7 +200,8 @@
 		{
 			num = _maxCount;
 		}
-		AniController.Play("Number", -1, 0f);
+		_needPlayCount = true;
+		PlayCountAnime();
 		if(num > 0)
 		{
 			int digits = num % 10;
@@ -206,21 +233,49 @@
 		_canvasGroup.alpha = alphaValue;
 	}
 
-	void Update()
+	/// <summary>
+	/// Restarts the counter animation. An Animator on an inactive object ignores Play, so the
+	/// request stays pending until the slot or the icon is shown.
+	/// </summary>
+	private void PlayCountAnime()
+	{
+		if(!_needPlayCount || !AniController.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_needPlayCount = false;
+		AniController.Play("Number", -1, 0f);
+	}
+
+	// Runs after every Update, so a row changed during this frame is placed before it is drawn.
+	void LateUpdate()
 	{
 		if(_needSetIcon)
 		{
-			// The icon is shifted left by half the message width plus offsetX. For a width of 400,
-			// x = -200 + 80 = -120, and the y position is kept.
-			float messageLen = MessageRTrans.rect.width;
-			RectTransform selfTrans = Icon.gameObject.transform as RectTransform;
-			
-			_tmpVector2.x = messageLen / 2 * (-1) + offsetX;
-			_tmpVector2.y = selfTrans.anchoredPosition.y;
-			selfTrans.anchoredPosition = _tmpVector2;
-			
-			Icon.gameObject.SetActive(true);
+			PlaceIcon();
 			_needSetIcon = false;
 		}
 	}
+
+	private void PlaceIcon()
+	{
+		// A new text resizes its rect only when the canvas is rebuilt, later in the frame.
+		// Without this the width would still be that of the previous message.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(MessageRTrans);
+
+		// The icon is shifted left by half the message width plus offsetX. For a width of 400,
+		// x = -200 + 80 = -120, and the y position is kept.
+		float messageLen = MessageRTrans.rect.width;
+		RectTransform selfTrans = Icon.gameObject.transform as RectTransform;
+
+		_tmpVector2.x = messageLen / 2 * (-1) + offsetX;
+		_tmpVector2.y = selfTrans.anchoredPosition.y;
+		selfTrans.anchoredPosition = _tmpVector2;
+
+		Icon.gameObject.SetActive(true);
+		_iconPlaced = true;
+
+		// The Animator may sit below the icon, which is active only from here on.
+		PlayCountAnime();
+	}
 }
